When a document uses a withholding definition that has no rate, calculating it stops with a bare null or cast error that says neither which line nor which definition is at fault. By then the header's net total has already been reset to zero. Lines with no VAT fail the same way, although nothing can be withheld from them.

The failure should be an InvalidOperationException naming the line number and the definition id, and the header should keep the totals it had. A line whose VAT is zero should simply get zero withholding. Documents with valid definitions must give the same amounts as today.

Withholding is worked out twice per line, once from kdv in the line currency and once from kdvtl. Both places treat a null or 0 tevkifatmhhesaptanimid as no withholding, and otherwise index the table from StokHarUtils.getTevkifatHash with the id and cast the result straight to decimal. Nothing checks that the table has an entry. The cast suggests the table hands back plain objects, so an unknown id probably yields null, and unboxing null to decimal throws a NullReferenceException.

Take a line with satirno 3, kdv 10 and definition 7. If the table holds 0.5 for 7, tevkifat is 5 today and stays 5. If the table has nothing for 7, today the cast fails with an error that mentions neither 3 nor 7. With the new code the same input gives an InvalidOperationException reading "Satir 3: 7 numarali tevkifat tanimi icin oran bulunamadi." Whoever reads that knows which definition to fix, which matters on a document with many lines.

The second gap is the line without VAT. The present code looks up the rate even when the amount it multiplies is 0, so kdvtl 0 with the unknown definition 7 fails although the answer is 0 under any rate. I return 0 for a zero VAT amount before touching the table. For a known rate this changes nothing, because 0 times 0.5 rounds to 0 anyway. It does mean that an unknown definition goes unreported when none of the lines carry VAT, and I accept that, since no amount depends on the missing rate.

I considered treating a missing rate as zero withholding across the board, which is what a null or 0 definition already does. That would be wrong here. A null or 0 id says that no withholding was chosen, while 7 says that it was. Falling back to 0 would make tutar too high by the withheld part, 5 in the example, and that figure would flow on into the totals unnoticed. An error is the honest result. InvalidOperationException fits because the Hesapla comment already names it for a line with a null in a summed field.

Both places need the same rule, so I put it in one private method on the line that takes the VAT amount and returns the rounded withholding. The line-currency step passes kdv.Value and the TL step passes kdvtl.Value, so TL withholding is still rounded on its own rather than converted from tevkifat. The method accepts only an entry that really is a decimal. That covers a database null stored in the table as well as an absent id, and an entry of another boxed type could not get through the present cast either.

Hesapla also needs a small correction for the failing case. It sets toparatoplam to 0 before it runs SatirHesapla on the lines, so when a line throws, a header that held 150 is left with 0 there while its other totals have not been touched. Moving that reset after the loop means no header total is written until every line has been calculated. On success the outcome is identical, because the reset still happens before the first sum is compared and assigned.

This does not make the whole calculation atomic. Lines ahead of the faulty one are already recalculated when the exception leaves the loop, and the faulty line itself may be partly updated. Undoing that would need copies of every line, which is out of proportion to the problem. Any caller that catches NullReferenceException specifically for this situation would have to change, though I think that is unlikely and it still has to be checked.

Tests should pin down four things: kdv 10 at 0.5 still gives 5; an unknown definition with non-zero VAT throws InvalidOperationException with both the line number and the id in the message; the same definition with zero VAT gives 0 in both withholding fields; and after a failed Hesapla, toparatoplam still holds its earlier value, for example 150. A null or 0 definition giving 0 is worth keeping as a regression case.

@@ -251,15 +251,16 @@
             /// aratoplambaslik 100 and 50 give toparatoplam 150. Each compare-then-assign step ends
             /// with the total equal to the sum, null totals included. Every Sum calls .Value, so
             /// one line with a null in a summed field throws InvalidOperationException. An empty
-            /// list sets every total to 0. The method returns 0 in every case.
+            /// list sets every total to 0. If SatirHesapla throws for a line, the header keeps the
+            /// totals it had before the call. The method returns 0 in every case.
             /// </summary>
             public int Hesapla()
             {
                 decimal toplam;
+                // Must come before the sums below, which read the fields this call writes on each
+                // line, and before any header total is touched, since it can throw.
+                stStokHarBilgi.Hareketler.ForEach(h => h.SatirHesapla());
                 toparatoplam = 0;
-                // Must come before the sums below, which read the fields this call writes on each
-                // line.
-                stStokHarBilgi.Hareketler.ForEach(h => h.SatirHesapla());
 
                 toplam = stStokHarBilgi.Hareketler.Sum(h => h.aratoplambaslik.Value);
                 if (toparatoplam != toplam)
@@ -460,6 +461,26 @@
             }
 
             /// <summary>
+            /// Returns the rounded withholding for the given VAT amount. A null or 0 definition, or
+            /// a VAT amount of 0, gives 0 without reading a rate. Otherwise the rate comes from
+            /// StokHarUtils.getTevkifatHash, keyed by the definition id, and a definition without a
+            /// rate throws InvalidOperationException.
+            /// </summary>
+            private decimal TevkifatHesapla(decimal kdvTutari)
+            {
+                if ((tevkifatmhhesaptanimid ?? 0) == 0 || kdvTutari == 0)
+                    return 0;
+
+                object oran = StokHarUtils.getTevkifatHash(null)[tevkifatmhhesaptanimid];
+                if (!(oran is decimal))
+                    throw new InvalidOperationException(string.Format(
+                        "Satir {0}: {1} numarali tevkifat tanimi icin oran bulunamadi.",
+                        satirno, tevkifatmhhesaptanimid));
+
+                return Math.Round(kdvTutari * (decimal)oran, StokHarUtils.ST_TUTAR_KESIR);
+            }
+
+            /// <summary>
             /// Recomputes every derived amount of this line in line currency, in TL and in header
             /// currency, and copies the header's currency, rate and withholding definition onto the
             /// line. kdv and otv are not computed from their rates here; their current values are
@@ -511,19 +532,8 @@
                     kdv = Math.Round(kdv.Value, StokHarUtils.ST_TUTAR_KESIR);
                     otv = Math.Round(otv.Value, StokHarUtils.ST_TUTAR_KESIR);
 
-                    // A null or 0 definition means no withholding. Otherwise the rate is read from
-                    // the table returned by StokHarUtils.getTevkifatHash, keyed by the definition
-                    // id, and applied to kdv. For example, kdv 10 at a rate of 0.5 gives tevkifat
-                    // 5.
-                    if ((tevkifatmhhesaptanimid ?? 0) == 0)
-                    {
-                        tevkifat = 0;
-                    }
-                    else
-                    {
-                        decimal teorani = (decimal)StokHarUtils.getTevkifatHash(null)[tevkifatmhhesaptanimid];
-                        tevkifat = Math.Round(kdv.Value * teorani, StokHarUtils.ST_TUTAR_KESIR);
-                    }
+                    // For example, kdv 10 at a rate of 0.5 gives tevkifat 5.
+                    tevkifat = TevkifatHesapla(kdv.Value);
 
                     // Line total is net plus taxes minus withholding. Continuing the example with
                     // otv 0: 50 + 10 + 0 - 5 = 55.
@@ -574,15 +584,7 @@
 
                 // TL withholding is computed again from kdvtl with the same table lookup instead
                 // of converting tevkifat, so it is rounded on its own.
-                if ((tevkifatmhhesaptanimid ?? 0) == 0)
-                {
-                    tevkifattl = 0;
-                }
-                else
-                {
-                    decimal teorani = (decimal)StokHarUtils.getTevkifatHash(null)[tevkifatmhhesaptanimid];
-                    tevkifattl = Math.Round(kdvtl.Value * teorani, StokHarUtils.ST_TUTAR_KESIR);
-                }
+                tevkifattl = TevkifatHesapla(kdvtl.Value);
 
                 // With the line and header in the same currency, the header-currency fields are
                 // the rounded line amounts; Hesapla sums these fields into the header totals.
